An invalid-property error only hands back the property name exactly as it was given, normally in the JSON spelling such as "displayName". Client code works with contract properties, which are spelled "DisplayName", so every caller that wants to link the error to a field has to convert the first letter itself, and a plain comparison silently fails. The error should offer the name in the contract spelling, and should answer whether it is about a given property when asked in either spelling. The existing property name, its has-value flag and the JSON must stay as they are.

The class carries one piece of information of its own, the name of the property that was rejected. The setter stores whatever it is given in _PropertyName and marks it as having a value, and nothing there looks at the spelling. That is right for a data contract, but it leaves the consumer with a string in a convention that is not the one used in C# code.

The two conventions are visible in this very class. The constant _PropertyNamePropertyName holds "propertyName", while the C# member that carries the same value is called PropertyName. An error about a contract's DisplayName property therefore most likely arrives as "displayName". Anyone who wants to highlight the matching input, or pick a message for it, has to know that and fix up the first letter before comparing.

With the present lines, an error whose PropertyName is set to "displayName" returns "displayName", and comparing that with "DisplayName" gives false. Nothing throws and nothing warns; the caller just concludes that the error is about something else. That quiet mismatch is what makes this worth solving once here rather than in each caller.

I want two things on the error. One is a read-only ContractPropertyName that gives the name in the contract spelling, for callers that look something up by name. The other is AppliesTo, which takes a name in either spelling and says whether the error concerns it. For the same "displayName" error, ContractPropertyName gives "DisplayName", and AppliesTo returns true for both "displayName" and "DisplayName".

The obvious shortcut would be to normalise inside PropertyName itself, but that would change what existing callers read back and probably what gets serialized, since the stored field is the natural source for the JSON. So PropertyName keeps returning exactly what was assigned, and the contract spelling lives beside it. The new property has no setter, which makes it plain that there is still only one name to assign.

Another shortcut would be to tell callers to compare with OrdinalIgnoreCase. That is looser than the convention warrants: the spellings differ only in the first letter, while JSON names are case-sensitive throughout. Ignoring case everywhere would treat "displayname" and "displayName" as the same property. Under the new rule "displayname" becomes "Displayname", which is not equal to "DisplayName", so AppliesTo says false. I prefer a strict answer there, because a wrong match would point the user at the wrong field.

The derived name is worked out in the setter, right where _PropertyName is assigned, and kept in its own field. Both values then change together, and reassigning PropertyName from "displayName" to "title" moves the contract spelling to "Title" without any extra step. The JSON constructor probably assigns through the same property, in which case parsed errors get the derived name for free; that is worth confirming with a test that goes through CreateFromJson.

The conversion itself raises the first character and leaves the rest alone. It uses char.ToUpperInvariant rather than the culture-sensitive version, because property names are identifiers and not text. On a machine with a Turkish culture the plain ToUpper would turn the "i" of "id" into a dotted capital, and "id" would no longer line up with "Id". A name that already starts with a capital comes out unchanged, which is why AppliesTo can run its argument through the same helper without first asking which spelling it was handed.

Missing names need a clear rule. An error whose name was never set has a null ContractPropertyName, and so does one that was explicitly set to null; PropertyNameHasValue remains the way to tell those two apart. An empty name stays empty. AppliesTo returns false whenever either side is null or empty, so asking an unset error about null does not count as a match. I choose false over an exception because the question has a sensible answer: no particular property is named, so the error is not about one.

There are limits I accept. If a contract spells an acronym differently in the two worlds, say "id" against "ID", the first-letter rule gives "Id" and reports no match. A name that carries a path, such as "owner.displayName", becomes "Owner.displayName", and only the first segment is adjusted. I do not know that the service ever sends such paths, and inventing rules for them would be guesswork, so the helper treats the name as a single identifier and its comment says that only the first letter changes.

On the wire nothing is meant to move. ContractPropertyName is derived, and I leave AddMembers untouched, so the new value is not added to the JSON. The remarks on the property say this too, since someone reading a data contract would reasonably assume that every public property is a member of the message. The class gets a short remark about the two spellings, and the summary of PropertyName states that it is returned exactly as given.

For callers the effect is purely additive: two new public members and no changed signature. The one thing to check is whether a derived error type already declares a member called ContractPropertyName or AppliesTo, because that would produce a hiding warning. I think it is unlikely, as the names are specific to this job, but a build of the whole solution would settle it.

The tests should pin the pair of spellings first: set "displayName", expect PropertyName to stay "displayName", ContractPropertyName to be "DisplayName", and AppliesTo to accept both forms and refuse "displayname" and "title". Next come the unset, null and empty cases, each expecting false from AppliesTo even when the argument is null. A reassignment test guards against the derived name going stale, a run under a Turkish culture with "id" guards the invariant casing, and a serialization test should show that the output holds only the original name.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Represents an error that happened when a property had an invalid value.
     /// </summary>
+    /// <remarks>
+    /// JSON names start with a lower-case letter, while the properties of the data contract
+    /// classes start with an upper-case one. <see cref="PropertyName"/> keeps the name as it was
+    /// given; <see cref="ContractPropertyName"/> and <see cref="AppliesTo"/> bridge the two.
+    /// </remarks>
     public class InvalidPropertyErrorDataContract : ErrorDataContract
     {
         private const string _PropertyNamePropertyName = "propertyName";
 
         private string _PropertyName;
         private bool _PropertyNameHasValue;
+
+        // Derived from _PropertyName whenever that is assigned; never serialized.
+        private string _ContractPropertyName;
 
         private static readonly Dictionary<string, Func<IDictionary<string, object>, InvalidPropertyErrorDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, InvalidPropertyErrorDataContract>>()
         {
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// The property name.
+        /// The property name, exactly as it was given. Use <see cref="ContractPropertyName"/> for
+        /// the spelling used by the data contract classes.
         /// </summary>
         public string PropertyName
         {
@@ -55,6 +64,7 @@
             set
             {
                 _PropertyName = value;
+                _ContractPropertyName = ToContractPropertyName(value);
                 _PropertyNameHasValue = true;
             }
         }
@@ -72,6 +82,22 @@
         }
 
         /// <summary>
+        /// The property name in the spelling used by the data contract classes, so that
+        /// <c>displayName</c> is returned as <c>DisplayName</c>.
+        /// </summary>
+        /// <remarks>
+        /// This value is derived from <see cref="PropertyName"/> and is not a member of the JSON.
+        /// It is <c>null</c> while no property name is set.
+        /// </remarks>
+        public string ContractPropertyName
+        {
+            get
+            {
+                return _ContractPropertyName;
+            }
+        }
+
+        /// <summary>
         /// Add members.
         /// </summary>
         /// <param name="builder">the builder.</param>
@@ -81,6 +107,25 @@
             // inherited fields come first in the output.
             base.AddMembers(builder);
             builder.AddMember(_PropertyNamePropertyName, _PropertyName, _PropertyNameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+        }
+
+        /// <summary>
+        /// Determines whether this error is about the given property.
+        /// </summary>
+        /// <param name="propertyName">The property name, in the JSON spelling or in the spelling of the data contract classes.</param>
+        /// <returns><c>true</c> if the error is about that property; otherwise, <c>false</c>.</returns>
+        public bool AppliesTo(string propertyName)
+        {
+            // An error without a name is about no property in particular, and an empty argument
+            // names none, so neither may count as a match.
+            if (String.IsNullOrEmpty(propertyName) || String.IsNullOrEmpty(_ContractPropertyName))
+            {
+                return false;
+            }
+
+            // Only the first letter differs between the two spellings. The rest of the name is
+            // compared case-sensitively, because JSON names are case-sensitive.
+            return String.Equals(ToContractPropertyName(propertyName), _ContractPropertyName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -122,6 +167,23 @@
         }
 
         /// <summary>
+        /// Converts a property name to the spelling used by the data contract classes.
+        /// </summary>
+        /// <param name="propertyName">The property name in either spelling.</param>
+        /// <returns>The name with an upper-case first letter; <c>null</c> and empty names are returned as they are.</returns>
+        private static string ToContractPropertyName(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return propertyName;
+            }
+
+            // Property names are identifiers, so the current culture must not affect the casing.
+            // Only the first letter changes; a name that is already in this spelling stays as is.
+            return char.ToUpperInvariant(propertyName[0]) + propertyName.Substring(1);
+        }
+
+        /// <summary>
         /// Data contract values.
         /// </summary>
         public override string ToString()
